The patient base-record model marks many fields as required in its comments, but nothing checks them. A record with only a `jzh` and a name can be built and handed to `UploadBaseData`, and the missing department codes, names and dates only show up later on the receiving side. Out-of-range values slip through the same way: a sex code other than 0, 1 or 9, a discharge time before admission, or a non-positive admission sequence. Callers need a way to check a record before they send it. The check should return every problem in one pass, and the wire format must stay as it is.

Today `BasicData` is a plain bag of auto-properties. The documentation comments say which fields the receiving system requires: `jzh`, `inpatient_no`, `name`, `sex`, `admiss_date`, `admiss_dept`, `admiss_dept_name`, `dis_date`, `dis_dept` and `dis_dept_name` all carry the required marker. They also say what some values mean. `sex` allows only 0, 1 and 9. `is_dead` is an optional death time. None of this is enforced anywhere in the model. Object initializers such as `new BasicData { jzh = "J2" }` compile and are accepted as they are. The program already passes exactly this kind of half-filled record to `UploadBaseData`, so the model has to keep allowing it to be built.

The gap, then, is not that construction is too loose. It is that there is no single place that knows the rules the comments describe. Every caller that wants to avoid sending a bad record has to copy the list of required fields by hand, and those copies drift. The rules belong to this type, so the check should live on it as an opt-in method.

I could make the setters throw, or add a constructor that takes the required fields. Both would break the object-initializer style used by every caller, and the partial record in the test would stop compiling or start throwing. That contradicts "what callers pass today must still work". I could also use data-annotation attributes such as `[Required]`. That needs `System.ComponentModel.DataAnnotations`, which the file doesn't use. Attributes also can't express cross-field rules like discharge-after-admission without a custom validator. A plain `Validate()` that returns a `List<string>` of problems is the least invasive choice. It collects everything in one pass, so a caller can log or show all issues at once instead of fixing them one exception at a time.

One thing to watch: the class is `[Serializable]` and goes across IPC, probably also as JSON to a server. Anything that looks like data could end up in the payload. For that reason `Validate()` and `IsValid()` are methods, not properties. A computed `IsValid` property would likely be picked up by a JSON serializer and add a field to the upload. Methods and `const` fields are ignored by both binary and JSON serialization, so the stored and transmitted shape stays identical.

For the string fields, "required" means not null, not empty and not only whitespace, so `string.IsNullOrWhiteSpace` is the test. I put that in a small `internal static RequireText` helper so that the update class can reuse it. The helper adds a message built from the field name plus its Chinese label, matching the comment language of the file.

The dates are non-nullable `DateTime`. An unset value is therefore `default(DateTime)`, and that is the only signal I have for a missing admission or discharge time, so I treat it as missing. The ordering checks compare only dates that are actually set. That way a record missing `admiss_date` gets one clear "missing" message, not a second, misleading "discharge before admission" message. Discharge earlier than admission is an error. Equal times are allowed, since same-day discharge records can carry identical timestamps. For `is_dead`, a death time earlier than admission or later than discharge cannot be right for this stay, so both bounds are checked, again only against dates that are set.

`sex` is a non-nullable `int`, so an unset value is 0, which the comment defines as female. I cannot tell "not filled in" apart from "female" without changing the property type. Changing it would alter the serialized format and the callers' assignments, so I leave that alone. The check only rejects codes outside 0, 1 and 9. To stop those three codes from being scattered as magic numbers, I add `SexFemale`, `SexMale` and `SexUnspecified` as public constants and point the `sex` comment at them. Existing callers that assign integers keep working.

`admiss_times` is optional on `BasicData`. Null is fine, but a supplied value of 0 or less makes no sense as a sequence number, so that is reported. On `BasicDataUpdate` the same field is a non-nullable `int`, and together with `jzh` it identifies the stay to update. There, a value of 0 or less almost certainly means the field was never set. I give `BasicDataUpdate` its own `Validate()` requiring `jzh` and a positive `admiss_times`. I leave `name` unchecked, because its comment doesn't mark it as required and I don't want to invent a rule. `file_source` and `receive_time` have defaults or are optional, so they get no checks.

Several comments need to state the constraints that the code now enforces. `admiss_times` notes that it must be greater than 0 when given, `dis_date` says it may not precede the admission time, and `is_dead` says it must fall within the stay. The update class's `admiss_times` comment gets the same note. The new method has a summary saying that an empty list means the record passed.

Two examples. Take `new BasicData { jzh = "J1", name = "Li" }`. Today it is simply accepted and forwarded. With the new code, `Validate()` returns seven messages: missing `inpatient_no`, `admiss_dept`, `admiss_dept_name`, `dis_dept` and `dis_dept_name`, then missing `admiss_date` and `dis_date`. There is no ordering message, because both dates are unset. `sex` is 0, which is valid, and `admiss_times` is null, which is allowed. `IsValid()` returns false. Now take the record the example program builds, with `admiss_date` seven days before `dis_date` and both department fields empty. Today it also passes silently. Under the new code it yields exactly the four department messages. The date order is fine, and `IsValid()` is false until those fields are filled.

Nothing changes for callers that never call the new methods. No property is renamed or retyped. The `file_source` default of 1 stays. Constructors, serialization and `UploadBaseData` behave exactly as now. Wiring validation into the upload path would change behaviour for callers that rely on partial records, so that stays a separate decision for whoever owns the IPC layer.

`List<string>` needs `System.Collections.Generic`, so I add that using directive. Everything else comes from `System`, which the file already imports.

Tests should pin down the following. A fully populated record returns an empty list. The minimal `jzh`-and-name record returns exactly the seven messages above. `sex = 2` produces one message and `sex = 9` none. `dis_date` equal to `admiss_date` is accepted while one second earlier is rejected. `is_dead` outside the stay is rejected, and a null `is_dead` is ignored. `admiss_times` of null passes, while 0 fails. For `BasicDataUpdate`, a default instance reports both `jzh` and `admiss_times`. Finally, serializing a `BasicData` should produce the same property set as before, to guard the wire format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IPCBridge.Models
 {
@@ -16,7 +17,7 @@
         public string inpatient_no { get; set; }
 
         /// <summary>
-        /// 住院序号
+        /// 住院序号（填写时必须大于0）
         /// </summary>
         public int? admiss_times { get; set; }
 
@@ -26,11 +27,26 @@
         public string name { get; set; }
 
         /// <summary>
-        /// 病人性别（0.女 1.男 9.未说明）◆必填◆
+        /// 病人性别（0.女 1.男 9.未说明，见 SexFemale/SexMale/SexUnspecified）◆必填◆
         /// </summary>
         public int sex { get; set; }
 
         /// <summary>
+        /// 性别代码：女
+        /// </summary>
+        public const int SexFemale = 0;
+
+        /// <summary>
+        /// 性别代码：男
+        /// </summary>
+        public const int SexMale = 1;
+
+        /// <summary>
+        /// 性别代码：未说明
+        /// </summary>
+        public const int SexUnspecified = 9;
+
+        /// <summary>
         /// 入院时间（格式：yyyy-MM-dd hh24:mi:ss）◆必填◆
         /// </summary>
         public DateTime admiss_date { get; set; }
@@ -71,7 +87,7 @@
         public string telphone { get; set; }
 
         /// <summary>
-        /// 出院时间（格式：yyyy-MM-dd hh24:mi:ss）◆必填◆
+        /// 出院时间（格式：yyyy-MM-dd hh24:mi:ss，不得早于入院时间）◆必填◆
         /// </summary>
         public DateTime dis_date { get; set; }
 
@@ -86,7 +102,7 @@
         public string dis_dept_name { get; set; }
 
         /// <summary>
-        /// 医疗结局：死亡时间 ◆非必填
+        /// 医疗结局：死亡时间（须介于入院时间与出院时间之间）◆非必填
         /// </summary>
         public DateTime? is_dead { get; set; }
 
@@ -99,6 +115,57 @@
         /// 档案来源(默认传1)
         /// </summary>
         public int? file_source { get; set; } = 1;
+
+        /// <summary>
+        /// 校验必填项及字段间的取值约束，返回全部问题描述；列表为空表示校验通过
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            RequireText(errors, jzh, "jzh(病历号)");
+            RequireText(errors, inpatient_no, "inpatient_no(住院病历号)");
+            RequireText(errors, name, "name(病人姓名)");
+            RequireText(errors, admiss_dept, "admiss_dept(入院科室代码)");
+            RequireText(errors, admiss_dept_name, "admiss_dept_name(入院科室名称)");
+            RequireText(errors, dis_dept, "dis_dept(出院科室代码)");
+            RequireText(errors, dis_dept_name, "dis_dept_name(出院科室名称)");
+
+            if (sex != SexFemale && sex != SexMale && sex != SexUnspecified)
+                errors.Add($"sex(病人性别)取值无效：{sex}，只允许 0、1、9");
+
+            if (admiss_times.HasValue && admiss_times.Value <= 0)
+                errors.Add($"admiss_times(住院序号)必须大于0：{admiss_times.Value}");
+
+            bool hasAdmiss = admiss_date != default(DateTime);
+            bool hasDis = dis_date != default(DateTime);
+            if (!hasAdmiss)
+                errors.Add("admiss_date(入院时间)不能为空");
+            if (!hasDis)
+                errors.Add("dis_date(出院时间)不能为空");
+            if (hasAdmiss && hasDis && dis_date < admiss_date)
+                errors.Add("dis_date(出院时间)不能早于admiss_date(入院时间)");
+
+            if (is_dead.HasValue)
+            {
+                if (hasAdmiss && is_dead.Value < admiss_date)
+                    errors.Add("is_dead(死亡时间)不能早于admiss_date(入院时间)");
+                if (hasDis && is_dead.Value > dis_date)
+                    errors.Add("is_dead(死亡时间)不能晚于dis_date(出院时间)");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 是否通过校验（不作为属性，避免进入序列化结果）
+        /// </summary>
+        public bool IsValid() => Validate().Count == 0;
+
+        internal static void RequireText(List<string> errors, string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add($"{field}不能为空");
+        }
     }
 
     [Serializable]
@@ -110,7 +177,7 @@
         public string jzh { get; set; }
 
         /// <summary>
-        /// 住院号
+        /// 住院号（必须大于0）
         /// </summary>
         public int admiss_times { get; set; }
 
@@ -118,5 +185,17 @@
         /// 姓名
         /// </summary>
         public string name { get; set; }
+
+        /// <summary>
+        /// 校验定位病历所需字段，返回全部问题描述；列表为空表示校验通过
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            BasicData.RequireText(errors, jzh, "jzh(病历号)");
+            if (admiss_times <= 0)
+                errors.Add($"admiss_times(住院号)必须大于0：{admiss_times}");
+            return errors;
+        }
     }
 }
